Firmware versions are compared with the framework's version parser, which accepts only two to four plain numbers. A device or folder version such as "3", "v2.1" or "2.1.0 build 12" counts as unreadable and therefore oldest. So a device on a newer build can be offered an older image, and a device reporting "1.2" against an installed "1.2.0" is offered the same firmware every time. Versions should be read the way devices and installers actually write them, so that an update is offered only when the installed firmware really is newer.

The comparison at the centre of this class is `Compare`, and almost everything else rests on it. `NeedsFirmwareUpdate` asks whether the newest installed version for the device's class compares greater than `networkDevice.SoftwareVersion`. `NewestVersion` sorts version folder names with `Comparer<string>.Create(Compare)`. Elsewhere in the program the update bundle uses the same method to filter and order its own versions, so whatever `Compare` decides is what the whole firmware path decides.

Today `Compare` hands both strings to `Version.TryParse`. When both parse, it returns `va.CompareTo(vb)`. When either fails, it returns `hasA.CompareTo(hasB)`, which puts an unreadable version below any readable one and makes two unreadable versions equal. That framework parser is strict. It wants between two and four numeric components and nothing else, so "3" fails, "v2.1" fails, "2.1.0 build 12" fails, and a component above the range of an int fails. Every one of those counts as oldest.

That causes two kinds of harm. First, if a device reports "2.1.0 build 12" and the newest installed folder is "2.0.5", then `hasA` is true and `hasB` is false, `Compare` returns 1, and `NeedsFirmwareUpdate` says yes. The device is offered 2.0.5, an older image. This contradicts the promise in the `RequiredFirmware` comment that a version older than the device's is never offered. Second, the device will never stop being offered it, because its report will never parse.

The second harm comes from how the framework treats missing components. `Version` stores an absent build or revision as -1, so "1.2" compares below "1.2.0". If the installer names a folder "1.2.0" and the device reports "1.2", `Compare("1.2.0", "1.2")` is 1. The update is offered, taken, and offered again, since the device keeps reporting "1.2" after flashing. Nothing in the lines here normalises either side, so the mismatch is structural rather than a rare accident.

I want a reading of version strings that matches how they are written. Numbers are compared one by one as numbers. A missing trailing number counts as nought, so "1.2" equals "1.2.0". Any count of components is allowed, so "3" and "1.2.3.4.5" are readable. A leading "v" or "V" directly before a digit is passed over. Anything after the run of dotted numbers is ignored, so " build 12", "-beta" or a letter suffix does not make the whole version unreadable. A string that does not begin with a number, after trimming and the optional "v", is still unreadable and still oldest, exactly as today.

I considered keeping `Version.TryParse` and cleaning the string before it: strip a prefix, cut at the first non-numeric character, pad to two components. That still leaves the -1 rule for missing components, which is the cause of the endless "1.2" against "1.2.0" offer. It also leaves the four-component limit and the int overflow. Patching around each of those costs more than reading the numbers directly. So `Compare` will split the leading run into digit strings and compare them itself.

I will compare each number as a digit string with leading noughts stripped: first by length, then ordinally. This never overflows, so a build number like "20240115093000" reads as a number rather than making the version unreadable. It also means "1.02" equals "1.2", which is how a person reads it. I will use a digit test limited to '0' to '9' rather than `char.IsDigit`, because the latter accepts digits from other scripts that would then compare oddly as strings.

The splitting stops at the first character that cannot continue the run. A dot only continues the run when a digit follows it, so "1.2." reads as 1.2 and "1..2" reads as 1. That keeps a trailing dot or a stray separator from turning a good version into an unreadable one. Trimming the string first keeps surrounding whitespace harmless, as it largely was before.

The result stays in the same shape callers expect. When both sides are readable, I walk up to the longer length, substituting "0" where one side runs out, and return the sign of the first difference. When either side is unreadable, I return `(na.Count > 0).CompareTo(nb.Count > 0)`, the same expression as today's `hasA.CompareTo(hasB)`. Returning -1, 0 or 1 keeps `Compare(...) > 0` in `NeedsFirmwareUpdate` and in the update bundle meaning what it meant. `Comparer<string>.Create(Compare)` still gets a consistent ordering, because the rules are a total preorder: equal numbers compare equal whatever their suffixes.

Treating suffixes as equal is a deliberate choice. The lines here have no notion of pre-release, and "build 12" is not a pre-release. Ranking "1.2.3-beta" below "1.2.3" would guess at a convention no device is known to follow. Equal is the conservative answer: it neither offers an update nor hides one that the numbers show. A consequence is that two folders such as "1.2" and "1.2.0" now tie in `NewestVersion`. Because `OrderByDescending` is stable, the first one in directory order wins. `RequiredFirmware` still matches `f.Version == version` by exact string, so it returns only that folder's images rather than mixing the two. That seems right, and no change is needed there.

The class summary says a device needs an update when a newer version of its class is installed. I will add that versions are read by `Compare` from folder names and device reports alike, since the folder naming now has more latitude. The `Compare` summary itself must describe the new rules, because its present wording does not cover the nought rule, the prefix or the ignored text.

Two worked examples. With installed "1.2.0" and a device reporting "1.2", the present code gives Compare = 1 and an update on every scan. The new code reads [1,2,0] and [1,2], pads the second to [1,2,0], and returns 0, so no update is offered. With installed "2.0.5" and a device reporting "2.1.0 build 12", the present code gives 1 and offers a downgrade. The new code reads [2,0,5] and [2,1,0], differs at the second number, and returns -1, so no update is offered. For a plainly newer install, such as "1.10" against "1.9", both old and new code return 1.

Tests should pin down the following. "1.10" is newer than "1.9". "1.2" equals "1.2.0" and "1.02". "v2.1" equals "2.1". "2.1.0 build 12" is newer than "2.0.5". "3" is newer than "2.9.9". A twenty-digit component compares correctly. Null, empty and "abc" are oldest and equal to each other. Any readable version beats them. The sign of every result is exactly -1, 0 or 1. A sort via `Comparer<string>.Create(Compare)` is stable for tying folder names.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Soundweb London firmware installed with the program, one folder per device class and, within it,
     /// one folder per version holding that version's images (Firmware\&lt;class&gt;\&lt;version&gt;\*.bin): a
-    /// device found on the network needs an update when a newer version of its class is installed.
+    /// device found on the network needs an update when a newer version of its class is installed, versions
+    /// being read from folder names and device reports alike by <see cref="Compare"/>.
     /// </summary>
     public class Firmware : IFirmware
     {
@@ -75,14 +76,74 @@
         }
 
         /// <summary>
-        /// Versions compared number by number ("1.10" is newer than "1.9"); an unreadable version is oldest.
+        /// Versions compared number by number ("1.10" is newer than "1.9"), a missing number counting as nought
+        /// ("1.2" is "1.2.0"); a leading "v" and any text after the numbers ("1.2.3 build 7") are passed over,
+        /// and a version that does not start with a number is unreadable and oldest.
         /// </summary>
         public static int Compare(string a, string b)
         {
-            Version va, vb;
-            bool hasA = Version.TryParse(a ?? string.Empty, out va);
-            bool hasB = Version.TryParse(b ?? string.Empty, out vb);
-            return hasA && hasB ? va.CompareTo(vb) : hasA.CompareTo(hasB);
+            List<string> na = Numbers(a);
+            List<string> nb = Numbers(b);
+            if (na.Count == 0 || nb.Count == 0)
+            {
+                return (na.Count > 0).CompareTo(nb.Count > 0);
+            }
+            for (int i = 0; i < Math.Max(na.Count, nb.Count); i++)
+            {
+                int result = CompareNumber(i < na.Count ? na[i] : "0", i < nb.Count ? nb[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The numbers at the start of a version, as digit strings without leading noughts; none when the
+        /// version does not start with a number.
+        /// </summary>
+        private static List<string> Numbers(string version)
+        {
+            var numbers = new List<string>();
+            string text = (version ?? string.Empty).Trim();
+            int i = 0;
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && IsDigit(text[1]))
+            {
+                i = 1;
+            }
+            while (i < text.Length && IsDigit(text[i]))
+            {
+                int start = i;
+                while (i < text.Length && IsDigit(text[i]))
+                {
+                    i++;
+                }
+                string digits = text.Substring(start, i - start).TrimStart('0');
+                numbers.Add(digits.Length == 0 ? "0" : digits);
+                if (i + 1 < text.Length && text[i] == '.' && IsDigit(text[i + 1]))
+                {
+                    i++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Two numbers without leading noughts, compared however long they are.
+        /// </summary>
+        private static int CompareNumber(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : Math.Sign(string.CompareOrdinal(a, b));
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
